The page that tops up freight and forklift charges spells out the same handling once for each of its four fees. That covers showing the total already recorded, reading the entered amount, and creating the freight detail along with its tracking entry. The copies differ only in field, amount and fee item code, so a rule changed in one is easily missed in another. Each of these three rules should be stated once and applied to all four fees. Displayed totals, accepted input, error messages, fee item codes and the order of processing must stay exactly as they are.

The page deals with four fees: international freight, local freight, the domestic forklift fee and the overseas forklift fee. At three points it does the same work for each of them, and each time that work is written out four times over. I want each rule to exist once, with the field, the amount and the fee item code as the only things that vary.

The first point is the display of amounts already recorded. For fee items 9, 12, 30 and 31 the page filters the finance rows, turns the result into a list, counts it, and if the count is above zero filters and lists again before summing Credit. A null Credit counts as 0, and an empty result shows the text "0". The fee item code appears twice in each of those statements, so a copy with one code changed and the other forgotten would compile and show a wrong figure.

The count is not needed for correctness. Sum over an empty sequence of plain decimals returns zero, and that zero prints as "0", the same text the explicit branch supplies. So one filter followed by one sum covers both cases, and the code is mentioned once per fee.

With values: if the rows for fee item 9 have credits of 10 and null, the present statement finds a count of 2, sums 10 and 0, and shows "10". The shared version filters the same two rows and also shows "10". If there are no rows for fee item 31, the present statement takes its literal "0", and the shared version sums nothing and formats zero as "0". Decimal formatting keeps the scale of the credits, and since the same values are added in the same sequence, a total such as 10.50 prints alike both ways.

I let the shared method return the text and not the number. Every use assigns straight to a literal's Text, and keeping the ToString inside means the four assignments cannot drift apart in formatting either. The rows are already loaded into a list before this point, so this is in-memory work and no query changes shape.

The second point is reading the entered amounts. Each of the four variables starts at 0, and if the trimmed text is not empty it is replaced by the parsed decimal passed through AmountCurrencyConvert.UnitPrice with the customer's default currency. The text box is named twice in each block. The new method takes the text box and the currency code, trims once, returns 0 for empty text, and otherwise does the same parse and the same conversion.

For example, when the domestic forklift box contains " 12.5 ", both forms hand 12.5 to UnitPrice. When it contains only spaces, both give 0 and never reach UnitPrice. When it contains "abc", decimal.Parse throws a FormatException in both, and I do not catch it in the new method, so the exception that leaves this code is the same one as today. Switching to TryParse with a friendlier text would be a change in behaviour, and that is not what is wanted here.

The order of the four reads matters slightly. If two boxes contain bad text, the first one parsed decides which exception appears. The present order is international freight, domestic forklift, overseas forklift, then local freight, and I keep it. The negative check that follows still works on the same four variables, so it needs no attention.

The third point is the creation of freight details. For every positive amount the page calls CreateBoxFreightItemDetail, wraps the returned id in a TranBoxItem through GetTranBoxItem, and adds that to TranBoxItems unless it is already contained. Here both the amount and the code are written twice per block, once for the detail and once for the tracking entry. If they ever disagreed, the tracking entry would carry a different fee from the detail it refers to. A single method that receives the code and the amount once removes that possibility.

I leave the four positive-amount conditions where they are. They make it plain at the call that a zero fee writes nothing, and the existing comment about one detail per positive amount, with codes 9, 30, 31 and 12, stays accurate. A table of fees with a loop over it is the obvious alternative, but it would have to tie together text boxes, literals and codes that are used in different methods and in different orders. Three small methods are easier to follow and leave the sequence alone.

The Contains check could look redundant, since a fresh object is built each time. Whether it is depends on how TranBoxItem defines equality, which would have to be checked separately. I therefore keep the check, now in one place. GetTranBoxItem also stays as it is and is called from the shared method, with the same argument order.

The currency passed to the detail is the trimmed text of litCurrencyCode, and it is the same for all four fees. The shared method is an instance method on the page, so it reads that literal itself and the parameter list stays shorter. The context, the service, the timestamp and the order number are passed in because they are locals of the save handler. The fee item code is typed as byte, matching the parameter GetTranBoxItem already has. CreateBoxFreightItemDetail receives bare literals today, so its parameter is probably a byte or something wider, which a byte variable also fits.

Nothing changes for whoever opens the page. The box list redirects to CustomerInvoiceBuckleUp.aspx with an id in the query string, and that address and parameter are unaffected. The new methods are private, and the names of the controls, which the markup probably binds to, are unchanged.

A test should pin the display total for several rows, for a null credit and for no rows. For input it should cover empty, blank, padded and unparsable text. For saving, amounts of 5, 0, 2 and 3 in the order international, local, domestic forklift, overseas forklift should yield exactly three details, with codes 9, 30 and 31 in that order and amounts 5, 2 and 3. Each tracking entry should carry the id returned for its own detail, and code 12 should not appear.

@@ -184,13 +184,13 @@
                             List<BoxFreightItem2FinanceDetails> tempBoxFreightItem2FinanceDetails = erp.BoxFreightItem2FinanceDetails.Where(p=>p.BoxSerialNo== box.BoxSerialNo).ToList();
 
                             //仓到仓运费
-                            litCn2ThFreight.Text= tempBoxFreightItem2FinanceDetails.Where(p=>p.FeeItem == 9).ToList().Count()>0? tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 9).ToList().Sum(p => p.Credit == null ? 0 : p.Credit.Value).ToString():"0";
+                            litCn2ThFreight.Text = GetRecordedTotal(tempBoxFreightItem2FinanceDetails, 9);
                             //国内边运费
-                            litTh2ThFreight.Text= tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 12).ToList().Count() > 0 ? tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 12).ToList().Sum(p => p.Credit == null ? 0 : p.Credit.Value).ToString() : "0";
+                            litTh2ThFreight.Text = GetRecordedTotal(tempBoxFreightItem2FinanceDetails, 12);
                             //国内叉车费
-                            litCnProfit.Text= tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 30).ToList().Count() > 0 ? tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 30).ToList().Sum(p => p.Credit == null ? 0 : p.Credit.Value).ToString() : "0";
+                            litCnProfit.Text = GetRecordedTotal(tempBoxFreightItem2FinanceDetails, 30);
                             //国外叉车费
-                            litKhProfit.Text= tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 31).ToList().Count() > 0 ? tempBoxFreightItem2FinanceDetails.Where(p => p.FeeItem == 31).ToList().Sum(p => p.Credit == null ? 0 : p.Credit.Value).ToString() : "0";
+                            litKhProfit.Text = GetRecordedTotal(tempBoxFreightItem2FinanceDetails, 31);
 
                             // btSave_Click reads this literal back rather than the customer record
                             // it loads itself.
@@ -263,39 +263,16 @@
                     }
 
                     //国际运费
-                    decimal cn2th_freight_amt = 0;
-
-                    // An empty field counts as 0. Otherwise the text is parsed as a decimal and
-                    // passed through AmountCurrencyConvert.UnitPrice with the customer's default
-                    // currency; text that cannot be parsed throws and is shown as a message.
-                    if (!string.IsNullOrEmpty(txtCN2THFreightAmount.Text.Trim()))
-                    {
-                        cn2th_freight_amt = AmountCurrencyConvert.UnitPrice(decimal.Parse(txtCN2THFreightAmount.Text.Trim()), customer.DefaultCurrencyCode);
-                    }
+                    decimal cn2th_freight_amt = ParseFeeAmount(txtCN2THFreightAmount, customer.DefaultCurrencyCode);
 
                     //国内叉车费
-                    decimal cn_forklift_fee = 0;
-
-                    if (!string.IsNullOrEmpty(txtCnProfit.Text.Trim()))
-                    {
-                        cn_forklift_fee = AmountCurrencyConvert.UnitPrice(decimal.Parse(txtCnProfit.Text.Trim()), customer.DefaultCurrencyCode);
-                    }
+                    decimal cn_forklift_fee = ParseFeeAmount(txtCnProfit, customer.DefaultCurrencyCode);
 
                     //国外叉车费
-                    decimal kh_forklift_fee = 0;
-
-                    if (!string.IsNullOrEmpty(txtKhProfit.Text.Trim()))
-                    {
-                        kh_forklift_fee = AmountCurrencyConvert.UnitPrice(decimal.Parse(txtKhProfit.Text.Trim()), customer.DefaultCurrencyCode);
-                    }
+                    decimal kh_forklift_fee = ParseFeeAmount(txtKhProfit, customer.DefaultCurrencyCode);
 
                     //泰国运费
-                    decimal th2th_freight_amt = 0;
-
-                    if (!string.IsNullOrEmpty(txtTH2THFreightAmount.Text.Trim()))
-                    {
-                        th2th_freight_amt = AmountCurrencyConvert.UnitPrice(decimal.Parse(txtTH2THFreightAmount.Text.Trim()), customer.DefaultCurrencyCode);
-                    }
+                    decimal th2th_freight_amt = ParseFeeAmount(txtTH2THFreightAmount, customer.DefaultCurrencyCode);
 
                     // Each amount must be non-negative and their sum must be positive. For
                     // example, 5, 0, 0, 0 passes and writes only fee item 9, while all zeros is
@@ -389,50 +366,22 @@
                         // One freight item detail is created per positive amount, with fee item
                         // codes 9, 30, 31 and 12. The returned id is kept with the amount so a
                         // balance item detail can be written after the first save.
-                        var serialno1 = financeAmountsServ.CreateBoxFreightItemDetail(erp, box.BoxSerialNo, 9, cn2th_freight_amt, null, litCurrencyCode.Text.Trim(), currTime, orderNo);
-
-                        TranBoxItem tempTranBoxItem1 = GetTranBoxItem(box.BoxSerialNo, cn2th_freight_amt, serialno1, 9);
-
-                        if (!TranBoxItems.Contains(tempTranBoxItem1)) 
-                        {
-                            TranBoxItems.Add(tempTranBoxItem1);
-                        }
+                        AddFreightFee(erp, financeAmountsServ, TranBoxItems, box.BoxSerialNo, 9, cn2th_freight_amt, currTime, orderNo);
                     }
 
                     if (cn_forklift_fee > 0)
                     {
-                        var serialno1 = financeAmountsServ.CreateBoxFreightItemDetail(erp, box.BoxSerialNo, 30, cn_forklift_fee, null, litCurrencyCode.Text.Trim(), currTime, orderNo);
-
-                        TranBoxItem tempTranBoxItem1 = GetTranBoxItem(box.BoxSerialNo, cn_forklift_fee, serialno1, 30);
-
-                        if (!TranBoxItems.Contains(tempTranBoxItem1))
-                        {
-                            TranBoxItems.Add(tempTranBoxItem1);
-                        }
+                        AddFreightFee(erp, financeAmountsServ, TranBoxItems, box.BoxSerialNo, 30, cn_forklift_fee, currTime, orderNo);
                     }
 
                     if (kh_forklift_fee > 0)
                     {
-                        var serialno1 = financeAmountsServ.CreateBoxFreightItemDetail(erp, box.BoxSerialNo, 31, kh_forklift_fee, null, litCurrencyCode.Text.Trim(), currTime, orderNo);
-
-                        TranBoxItem tempTranBoxItem1 = GetTranBoxItem(box.BoxSerialNo, kh_forklift_fee, serialno1, 31);
-
-                        if (!TranBoxItems.Contains(tempTranBoxItem1))
-                        {
-                            TranBoxItems.Add(tempTranBoxItem1);
-                        }
+                        AddFreightFee(erp, financeAmountsServ, TranBoxItems, box.BoxSerialNo, 31, kh_forklift_fee, currTime, orderNo);
                     }
 
                     if (th2th_freight_amt > 0)
                     {
-                        var serialno1 = financeAmountsServ.CreateBoxFreightItemDetail(erp, box.BoxSerialNo, 12, th2th_freight_amt, null, litCurrencyCode.Text.Trim(), currTime, orderNo);
-
-                        TranBoxItem tempTranBoxItem1 = GetTranBoxItem(box.BoxSerialNo, th2th_freight_amt, serialno1, 12);
-
-                        if (!TranBoxItems.Contains(tempTranBoxItem1))
-                        {
-                            TranBoxItems.Add(tempTranBoxItem1);
-                        }
+                        AddFreightFee(erp, financeAmountsServ, TranBoxItems, box.BoxSerialNo, 12, th2th_freight_amt, currTime, orderNo);
                     }
 
                     // The exchange rate is looked up by customer id and front website, and its
@@ -588,5 +537,47 @@
             return tempTranBoxItem;
         }
 
+        /// <summary>
+        /// Creates the freight item detail of one fee and keeps its id with the amount in
+        /// tranBoxItems, under the same fee item code.
+        /// </summary>
+        private void AddFreightFee(ErpEntities erp, IFinanceAmountsServices financeAmountsServ, List<TranBoxItem> tranBoxItems, string box_serial_no, byte fee_item, decimal amount, DateTime currTime, string orderNo)
+        {
+            var feeId = financeAmountsServ.CreateBoxFreightItemDetail(erp, box_serial_no, fee_item, amount, null, litCurrencyCode.Text.Trim(), currTime, orderNo);
+
+            TranBoxItem feeTranBoxItem = GetTranBoxItem(box_serial_no, amount, feeId, fee_item);
+
+            if (!tranBoxItems.Contains(feeTranBoxItem))
+            {
+                tranBoxItems.Add(feeTranBoxItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entered fee. An empty field counts as 0; otherwise the text is parsed as a
+        /// decimal and passed through AmountCurrencyConvert.UnitPrice with the given currency.
+        /// Text that cannot be parsed throws.
+        /// </summary>
+        private decimal ParseFeeAmount(TextBox input, string currencyCode)
+        {
+            string text = input.Text.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return AmountCurrencyConvert.UnitPrice(decimal.Parse(text), currencyCode);
+        }
+
+        /// <summary>
+        /// Sums the recorded Credit of one fee item as display text. A null Credit counts as 0,
+        /// and no matching row gives "0".
+        /// </summary>
+        private string GetRecordedTotal(List<BoxFreightItem2FinanceDetails> details, byte fee_item)
+        {
+            return details.Where(p => p.FeeItem == fee_item).Sum(p => p.Credit == null ? 0 : p.Credit.Value).ToString();
+        }
+
     }
 }
